Creating a bank setup record accepts a malformed email, fax number or contact number, although updating the same record rejects it. New banks should meet the same format rules as updated ones, with blank fields still allowed, so bad contact details never get stored.

BeforeSave only does the duplicate name and abbreviation lookups and then returns. The format checks live inside BeforeUpdate, after its own duplicate lookups, and the header comment says outright that only update tests the email, fax and contact number. So an insert stores whatever contact details it is given. The inconsistency probably bites later too: if an update sends the whole record, a bank created with a bad email cannot have any other field changed until that email is corrected.

Take an EMAIL of "info.bank". The pattern needs an @ after the local part, so the value does not match. On update this already fails with "Invalid Email Address", and a test relies on that message. On insert, nothing looks at the value today and the record goes through; with the checks shared, the insert fails with the same message. An empty EMAIL skips the email check on update because of the IsNullOrEmpty guard, and it skips it on insert in the same way, so a bank without an email can still be created.

I could copy the checks into BeforeSave, but then there would be two sets of patterns that can drift apart, which is the same kind of gap again. Having BeforeSave call BeforeUpdate is no better, because that passes BANK_CODE to the duplicate lookups and would change what insert asks GLService. Moving the format checks into one private method, ValidateContactFormats, and calling it from both hooks keeps a single set of rules. In both hooks the call comes after the duplicate lookups, so update keeps its order, and an insert with both a duplicate name and a bad email still reports the duplicate first.

The visible effect for callers is that inserts with malformed contact details, which succeed now, are refused with CustomException. Any import or seed routine that creates banks through this service should be checked for such values. The header comment has to change, since it would no longer be true. Tests should pin down that an insert with "info.bank" is rejected, that one with blank contact fields succeeds, and that malformed fax and contact numbers are refused on insert as they are on update.

@@ -1,7 +1,7 @@
 /*
  * Validates bank setup records through GLService and format checks. Insert and update both run the
- * duplicate name and abbreviation checks, each only when its value is non-empty. Only update also
- * tests the email, fax and contact number formats, throwing CustomException on the first failure.
+ * duplicate name and abbreviation checks, each only when its value is non-empty, and then test the
+ * email, fax and contact number formats, throwing CustomException on the first failure.
  */
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
@@ -24,6 +24,8 @@
                 GLService.CheckForDuplicateBankName(GetColumnValue(record, "BANK_NAME"), command);
             if (!string.IsNullOrEmpty(GetColumnValue(record, "ABBREVIATION")))
                 GLService.CheckForDuplicateBankAbbreviation(GetColumnValue(record, "ABBREVIATION"), command);
+
+            ValidateContactFormats(record);
         }
 
 
@@ -34,8 +36,14 @@
             if (!string.IsNullOrEmpty(GetColumnValue(record, "ABBREVIATION")))
                 GLService.CheckForDuplicateBankAbbreviation(GetColumnValue(record, "ABBREVIATION"), command, GetColumnValue(record, "BANK_CODE"));
 
-            // Each format check runs only when its field is non-empty, so blank optional fields
-            // pass.
+            ValidateContactFormats(record);
+        }
+
+
+        // Shared by insert and update so that both accept the same contact details. Each format
+        // check runs only when its field is non-empty, so blank optional fields pass.
+        private void ValidateContactFormats(SaveDataModel record)
+        {
             if (!string.IsNullOrEmpty(GetColumnValue(record, "EMAIL")))
             {
                 bool isCorrectEmail = Regex.IsMatch(GetColumnValue(record, "EMAIL"), @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
